When an answer given to a modal window does not close it, the test hangs forever. This happens when an action on the form only fills in fields, or when a file dialog rejects the path it was given and stays open. The timer answers each form only once, so nothing ever closes it, and the action never returns. A window that stays open after its answer should be cancelled after a configurable time so the run can end. The test should then fail with a message naming the window, its title and the answer it took.

Today `Run` starts a timer that ticks every 50 ms on the UI thread. On each tick it collects the visible modal forms from `Application.OpenForms`. Each form it has not seen before goes into the `handled` set and gets one answer. That "once only" rule is deliberate. A file dialog's answer is applied through `BeginInvoke`, so the form stays visible for at least one more tick, and answering it again would take a second item from the queue.

The rule has a cost. The timer's only response to a form already in `handled` is to leave it alone, so if an answer does not close the form, nothing ever will. `ShowDialog` keeps its nested message loop running, `action()` never returns, and the `finally` that disposes the timer is never reached. The test run simply stops.

There are several realistic ways to get there. The simplest is an `Action<Form>` answer that sets a text box but never clicks a button or sets `DialogResult`. Another is a file dialog given a path it refuses. The dialog probably shows its own message box and then stays open waiting for a better name. That inner box is answered or cancelled, but the dialog behind it is already in `handled`. A third is a window whose validation keeps it open after an OK result. Every one of these hangs rather than failing, and a hang is the worst outcome for a test suite.

What I want is a time limit measured from the moment a form takes its answer. I will turn `handled` into a dictionary from form to the time of its answer. The first time a form is seen, it is stored with `DateTime.UtcNow` and answered exactly as now. On later ticks, the tick checks how long ago that was. If the gap exceeds the limit, the tick records a description of the form, sets `DialogResult` to `Cancel` to end its message loop, and stores `DateTime.MaxValue` as its time. That last step means the form is never cancelled or reported twice, and the subtraction then gives a negative span. The limit is a public static `DialogTimeout` defaulting to ten seconds. It must be public, because a test that drives a slow chain of nested dialogs needs to be able to raise it.

I considered putting the timeout in `Run`'s signature. That does not fit. `answers` is a `params` array, so any optional parameter would have to come before it, and that would change how existing calls bind. A static setting fits better anyway, since parallel runs are already disabled for the assembly.

Nested dialogs need thought. Suppose a file dialog is stuck with a message box open inside it. The outer form was answered first, so its time runs out first. Setting `DialogResult` on it only sets a flag, which its loop checks once control returns to it. The inner box keeps its own loop until its own limit passes, is then cancelled, and the stack unwinds inside out with no extra ordering logic. This is why I cancel only forms whose own time has run out, rather than picking the innermost open form. That alternative could overwrite a DialogResult just set on a form that is about to close by itself.

A useful failure message needs the answer each form took, so `Answer` will return the object it used. For an OK-only message box that is `DialogResult.OK`; otherwise it is the item dequeued, or the default `Cancel`. Run stores it in a second dictionary. There is a subtle case here. An `Action<Form>` answer may open another modal window synchronously, so a nested tick can run while the outer `Answer` has not yet returned. If the outer form times out then, its answer is not stored yet. So the lookup uses `TryGetValue`, and the description says the answer was still being given instead of throwing `KeyNotFoundException` from inside a timer tick.

The description names the dialog component for common dialogs, such as `SaveFileDialog`. I get it from the same `owner` field that `Answer` reads, but accept it only when it is a `CommonDialog`. A message box form may well have a private field of that name holding a plain owner form, and that would give a wrong name. Otherwise the form's own type name is used. After the name come the form's title, the limit, and the answer. A delegate is shown as "an action on the form" rather than its generic type name.

After `action()` returns, any recorded stuck form fails the test through `Xunit.Assert.True` with the descriptions joined by new lines. This check comes before the existing `Assert.Empty(queue)`, because a stuck window usually also leaves later answers unused, and the stuck window is the cause. There is a second path too. Cancelling a window the code under test expected to succeed may make `action()` throw, and then the real cause would be hidden behind a secondary exception. So a `catch` with an exception filter `when (stuck.Count > 0)` turns that into the same assertion, with the exception message added. When nothing got stuck, the filter is false and exceptions propagate untouched, as today. The `finally` still disposes the timer.

Behaviour for well-behaved tests does not change. Each form is still answered once, in the same order, from the same queue. OK-only message boxes are still noted and closed, and an empty queue still cancels. The returned message list is the same. The only new outcomes are a failure where there used to be a hang or a window that stayed open longer than `DialogTimeout` after its answer, and the second assertion, which is a stricter check, not a looser one.

Here is an example. A test passes `(Action<Form>)(f => Ui.Find<TextBox>(f, "name").Text = "x")` for an options form titled "Options" of type `OptionsForm`. Today the form is answered on the first tick and stays open, every later tick skips it, and the test never finishes. Under the new lines, the first tick stores the answer and its time. About ten seconds later a tick finds the gap exceeds `DialogTimeout`, records "OptionsForm "Options" was still open 00:00:10 after it took an action on the form; it was cancelled.", and cancels the form. If the code under test then returns normally, the test fails with exactly that line.

A second example is a save dialog given a path it rejects. The description reads roughly "SaveFileDialog "Save As" was still open 00:00:10 after it took" followed by the path. The dialog's inner message box is answered or cancelled when it first appears, and the dialog's own loop ends when the dialog is cancelled at its limit.

The comments have to follow the change. The header says each modal form is answered once and that leftover answers fail a test. It now also says that a form still open after the limit is cancelled and fails the test. The tick's comment about `handled.Add` returning false no longer describes the code and will be rewritten for the dictionary lookup. The class summary gains a sentence on the timeout.

Tests should pin down three things. A form whose action answer leaves it open, with `DialogTimeout` set low, makes `Run` fail rather than hang. A form closed by its answer is never reported, even when it stays visible for another tick while its `BeginInvoke` runs. A stuck window whose cancellation makes the action throw produces the stuck-window message rather than the raw exception.

@@ -2,7 +2,9 @@
  * Runs UI code under test while a WinForms timer answers its modal windows from a queue of
  * prepared answers, and adds small reflection and lookup helpers. The timer ticks on the UI
  * thread, so it keeps firing inside the nested message loop of each ShowDialog or MessageBox that
- * the action opens. Each modal form is answered once, and a test fails if answers are left over.
+ * the action opens. Each modal form is answered once. A form still open DialogTimeout after its
+ * answer is cancelled, so the run ends instead of hanging, and the test fails. A test also fails
+ * if answers are left over.
  * Application.OpenForms is process-wide, and parallel test runs are turned off.
  */
 using System;
@@ -20,26 +22,50 @@
     /// Answers the modal windows that a user would answer: each MessageBox with OK is noted and
     /// closed; every other modal window takes the next answer: a DialogResult, a path for a file or
     /// folder dialog (a folder keeps the file name the dialog suggests), or an Action on the form.
+    /// A window that its answer does not close is cancelled after DialogTimeout and reported.
     /// </summary>
     public static class Ui
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long a modal window may stay open after it took its answer. Past this, Run cancels
+        /// the window so the action can return, and fails the test.
+        /// </summary>
+        public static TimeSpan DialogTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public static List<string> Run(Action action, params object[] answers)
         {
             var messages = new List<string>();
             var queue = new Queue<object>(answers);
-            var handled = new HashSet<Form>();
+            // Each answered form with the time of its answer, and the answer it took.
+            var handled = new Dictionary<Form, DateTime>();
+            var given = new Dictionary<Form, object>();
+            var stuck = new List<string>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
                 {
-                    // handled.Add is false for a form already answered, so a form still visible on
-                    // a later tick, such as one waiting on its BeginInvoke, is not answered twice.
-                    if (handled.Add(form))
+                    DateTime answered;
+                    // A form already answered is not answered twice, so a form still visible on a
+                    // later tick, such as one waiting on its BeginInvoke, keeps its first answer.
+                    if (!handled.TryGetValue(form, out answered))
                     {
-                        Answer(form, messages, queue);
+                        handled.Add(form, DateTime.UtcNow);
+                        given.Add(form, Answer(form, messages, queue));
+                    }
+                    else if (DateTime.UtcNow - answered > DialogTimeout)
+                    {
+                        // The answer did not close the form. Cancelling ends its message loop; a
+                        // window nested inside it is cancelled when its own time is up, and the
+                        // loops then unwind from the inside out.
+                        object answer;
+                        given.TryGetValue(form, out answer);
+                        stuck.Add(Describe(form, answer));
+                        // MaxValue keeps the form from being cancelled and reported again.
+                        handled[form] = DateTime.MaxValue;
+                        form.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -48,17 +74,27 @@
             {
                 action();
             }
+            catch (Exception e) when (stuck.Count > 0)
+            {
+                // Cancelling a stuck window often makes the action fail in turn; the window is
+                // the cause worth reporting.
+                Xunit.Assert.True(false, string.Join(Environment.NewLine, stuck) + Environment.NewLine + "Then the action threw: " + e.Message);
+            }
             finally
             {
                 timer.Dispose();
             }
+            // A window that stayed open after its answer fails the test, even when the action went
+            // on to finish.
+            Xunit.Assert.True(stuck.Count == 0, string.Join(Environment.NewLine, stuck));
             // Every answer must have been used; a surplus means a dialog the test expected never
             // appeared.
             Xunit.Assert.Empty(queue);
             return messages;
         }
 
-        private static void Answer(Form form, List<string> messages, Queue<object> queue)
+        // Returns the answer given, for the report on a window that stays open after it.
+        private static object Answer(Form form, List<string> messages, Queue<object> queue)
         {
             // The message text is read from private fields. A box whose buttons are OK only is
             // closed without taking an answer, and any other box falls through to the queue.
@@ -68,7 +104,7 @@
                 if ((MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Hidden).GetValue(form) == MessageBoxButtons.OK)
                 {
                     form.DialogResult = DialogResult.OK;
-                    return;
+                    return DialogResult.OK;
                 }
             }
             // With the queue empty, the window is cancelled.
@@ -103,6 +139,18 @@
                 typeof(FolderBrowserDialog).GetField("selectedPath", Hidden).SetValue(dialog, answer);
                 form.DialogResult = DialogResult.OK;
             }
+            return answer;
+        }
+
+        private static string Describe(Form form, object answer)
+        {
+            // A common dialog is named by its component, such as SaveFileDialog, rather than by
+            // the form behind it; other forms keep their own type name.
+            object dialog = form.GetType().GetField("owner", Hidden)?.GetValue(form);
+            string kind = dialog is CommonDialog ? dialog.GetType().Name : form.GetType().Name;
+            // An action answer that opened this window's check may still be running.
+            object shown = answer == null ? "an answer still being given" : answer is Delegate ? "an action on the form" : answer;
+            return string.Format("{0} \"{1}\" was still open {2} after it took {3}; it was cancelled.", kind, form.Text, DialogTimeout, shown);
         }
 
         public static object Invoke(object target, string method, params object[] arguments)
